When a magnet or coin cache power-up is picked up again while the same effect is still running, the second pickup only overlaps the first. Its time is measured from the new pickup, so the time still left on the first is lost. When the first timer runs out, it also switches the effect off, which can drop it for a frame while the second is still meant to be active. Designers want an inspector option that makes repeated coin power-ups add their time to what is left. Without it, the effect should run cleanly to the later of the two end times, with no drop in between.

Today `UsePowerUp` sends every type other than the signal scrambler and max gear to `StartCoroutine(CoinEffect(data.Type, duration))`. Each call starts its own coroutine with its own local `end` of `Time.time + duration`. That coroutine switches the coin flag on every frame until `end`, then switches it off once through `SetCoinEffect(type, false)`. Nothing connects two coroutines of the same type. They run side by side, each unaware of the other.

Take a magnet whose level gives 5 seconds. It is used at t = 0 and again at t = 3. Coroutine A ends at 5 and coroutine B ends at 8. At t = 5, A leaves its loop and sets `MagnetEffectActive` false on every coin. B sets it true again on its next iteration. Whether the coins see a frame without the magnet depends on the order in which Unity steps the two coroutines that frame. The overall effect ends at 8, so the two seconds left on the first pickup simply disappear. There is also no way to choose a different rule. A design that rewards chaining pickups, where the effect would last until 10, cannot be expressed.

The root cause is that the end time lives in a coroutine local rather than in the manager. My plan is to move it into the manager. I will keep one end time per coin power-up type in a dictionary and run at most one coroutine per type. The coroutine reads the current end from the dictionary each frame. So if a later pickup pushes the end time out, the running loop simply keeps going. When it finally stops, it removes the type's entry and then switches the effect off. Because only one coroutine per type can ever switch the flag off, the one-frame drop goes away.

A new private method, called from the default case in place of the `StartCoroutine` call, decides between starting and extending. If the type has no entry, it records `Time.time + duration` and starts the coroutine. If it has one, it changes the stored end and returns without starting anything. How the end changes depends on a public inspector field, `StackCoinEffectDurations`, which defaults to false. When true, the new end is the old end plus the full duration. When false, it is the larger of the old end and `Time.time + duration`. With the default off, the end is the same as today's effective end, so existing tuning does not shift. The only difference is that the flicker is gone. Designers who want chaining switch the field on.

I considered the other route the code suggests: keep a coroutine per pickup and have each one check, before switching off, whether another coroutine of its type is still running. That still needs shared state, and it still runs duplicate loops that each call `FindObjectsOfType<CoinPickUp>()` every frame. It also cannot express stacking at all, because each coroutine's end is fixed when it starts. A single loop per type with a shared, adjustable end time is simpler and halves that per-frame search while two pickups overlap. I will also keep the two paths for the scrambler and max gear out of this. They hand their duration to `SetSignalScramberTime` and `ForceMaxGearOverTime` on other objects, and how those combine repeated calls is their business, probably handled there.

Worked values with the new lines, using the same 5-second magnet used at t = 0 and t = 3. With the field off, the dictionary holds 5 after the first pickup. The second pickup sets it to max(5, 8) = 8, and one loop runs until 8 with no gap. With the field on, the second pickup sets it to 5 + 5 = 10. A single pickup at t = 0 gives an end of 5 either way, the same as today. A second pickup that is shorter than the time left, say 1 second at t = 1, leaves the end at 5 when the field is off, because max(5, 2) is 5. With the field on, it gives 6.

Edge cases. The coroutine removes the entry in the same step in which it leaves its loop, before any later frame. So a pickup that arrives after expiry always finds no entry and starts a fresh coroutine rather than extending a dead one. The first check happens immediately at start, and the stored end lies in the future, so the flag is switched on in the same frame as the pickup, just as before. A zero duration would leave the loop at once and clear the entry, matching today's behaviour. One limit remains: if the manager object were disabled mid-effect, its coroutine would stop while the entry stayed. The singleton probably lives for the whole session, so I accept that rather than hooking into lifecycle methods that the base class may already define.

Magnet and coin cache are keyed separately in the dictionary, matching `SetCoinEffect`. There, `Magnet` drives `MagnetEffectActive` and every other type goes to `CoinCacheEffectActive`. So a magnet and a coin cache running together keep independent timers. `RunStatTracker.PowerUpUsed` is still called once per use, before the switch, so the run statistics count every pickup exactly as now, including pickups that only extend an effect.

Other changes that come with this. `CoinEffect` loses its duration parameter, since it now reads the end from the dictionary. The file needs `System.Collections.Generic` for the dictionary. The summary on `UsePowerUp` gains a sentence describing how a repeated coin power-up behaves. The summary on `CoinEffect` has to stop describing a fixed end. `PowerUpPickUp` still calls `UsePowerUp(powerUp)` with the same signature. `PowerUpsScreen` still calls `AwardPowerUp`, which is untouched.

A play-mode test should use a magnet twice within its duration and check three things: that `MagnetEffectActive` stays true on a coin through the first end time, that it goes false after the larger end when the field is off, and that it goes false after the summed end when the field is on. A second test should use a magnet and a coin cache together and confirm that each switches off at its own time.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using MelriLor.Core;
 using Profile;
 using UnityEngine;
@@ -9,6 +10,15 @@
 /// </summary>
 public class PowerUpManager : Singleton<PowerUpManager>
 {
+	/// <summary>
+	/// When set, a coin power-up used again while its effect still acts adds its whole duration to
+	/// the time left. When not set, the effect runs until the later of the two ends.
+	/// </summary>
+	public bool StackCoinEffectDurations = false;
+
+	/// <summary>When each coin effect now acting ends; a type is here only while its effect runs.</summary>
+	private readonly Dictionary<PowerUpType, float> coinEffectEnds = new Dictionary<PowerUpType, float>();
+
 	/// <summary>
 	/// Unlocks the power-up (at level 1 at least) and raises it to level, capped at its top level.
 	/// A power-up newly unlocked outside loading is marked recently unlocked, so the power-ups
@@ -37,7 +47,8 @@
 	/// <summary>
 	/// The power-up acts for its level's duration: the magnet pulls in the coins near the ship, the
 	/// coin cache flies every coin to it, the signal scrambler holds the pursuer back and max gear
-	/// keeps the ship in its top gear. The run counts its type as used.
+	/// keeps the ship in its top gear. The run counts its type as used. A magnet or coin cache used
+	/// while its effect still acts lengthens that effect rather than running a second one.
 	/// </summary>
 	public void UsePowerUp(PowerUpData data)
 	{
@@ -52,20 +63,42 @@
 				Game.Instance.Ship.Transmission.ForceMaxGearOverTime(duration);
 				break;
 			default:
-				StartCoroutine(CoinEffect(data.Type, duration));
+				StartCoinEffect(data.Type, duration);
 				break;
 		}
 	}
 
-	/// <summary>Each frame until the time is up, every coin showing takes the effect; then none.</summary>
-	private IEnumerator CoinEffect(PowerUpType type, float duration)
+	/// <summary>
+	/// Starts the coin effect for the duration, or, if it already acts, lengthens it: by the whole
+	/// duration when StackCoinEffectDurations is set, otherwise to now plus the duration if later.
+	/// </summary>
+	private void StartCoinEffect(PowerUpType type, float duration)
 	{
-		float end = Time.time + duration;
-		while (Time.time < end)
+		float end;
+		if (coinEffectEnds.TryGetValue(type, out end))
+		{
+			coinEffectEnds[type] = StackCoinEffectDurations
+				? end + duration
+				: UnityEngine.Mathf.Max(end, Time.time + duration);
+			return;
+		}
+
+		coinEffectEnds[type] = Time.time + duration;
+		StartCoroutine(CoinEffect(type));
+	}
+
+	/// <summary>
+	/// Each frame until the type's end time, which a later use may push out, every coin showing
+	/// takes the effect; then the type is forgotten and no coin has it.
+	/// </summary>
+	private IEnumerator CoinEffect(PowerUpType type)
+	{
+		while (Time.time < coinEffectEnds[type])
 		{
 			SetCoinEffect(type, true);
 			yield return null;
 		}
+		coinEffectEnds.Remove(type);
 		SetCoinEffect(type, false);
 	}
 
